The poison tower treats its target list as worth attacking whenever it has entries, even if every enemy in it is already dead. On automatic it then puffs at nobody, and an enemy that arrives just afterwards has to wait out that wasted attack. Entering first person has a similar gap: if the first enemy in the list is dead, the view ignores the living ones behind it and turns elsewhere. The tower should hold its automatic puff until a listed enemy is alive, and first person should open on the first living one. Manual firing should stay unrestricted.

The tower works from localEnemies, an array that is a snapshot: it is right when it is built, and enemies in it can die afterwards. The poison loop already accepts this, because it tests each entry for existence and for objectAlive before it touches it. Two other places that read the same array are less careful, and they are where the tower behaves badly.

The first is the automatic loop. Its condition is localEnemies.Length > 0 together with attacking and puffing both being false. Length says how many enemies were listed, not how many are left. A list of two corpses passes exactly as a list of two healthy enemies does, so the tower goes into a full attack, and the poison loop then skips every entry.

That wasted attack has a cost beyond looking silly. The comment just inside the branch says the automatic loop cannot fire again until attacking has been cleared, so a puff at nobody also buys a whole pause. A living enemy that turns up a moment later walks past a tower that is still recovering from poisoning nothing. For a tower with a slow cycle that is the difference between hitting an enemy and missing it.

The second is EnterFirstPersonView. It looks only at localEnemies[0]. If that one entry is dead or destroyed, the method drops straight to enemyListScript.lastEnemy, and if that is not alive either, to the maze start marker. Living enemies at index 1 and beyond are never considered, although they are the ones this tower can actually poison.

Both faults come from the same missing question: which listed enemy, if any, is still alive? I want one answer to it, so I add a small private search, FirstLivingTarget, that returns the first living entry in list order or null. The per-entry test goes into IsLivingTarget, and the poison loop uses it too, so the decision to puff and the decision to poison cannot drift apart. The test itself is the same pair of checks the poison loop makes today.

An alternative is to rebuild the array whenever the automatic loop wakes. I decide against that, because the header says UpdateTargets also bumps autoControlIndex, which ends the running loop; calling it from inside that loop would make the loop retire itself over and over. Other code probably calls UpdateTargets when an enemy dies, but that still has to be checked, and the tower should not depend on every such call arriving before its next step. Reading the current state of the entries is cheap and has no side effects.

Take a list of two enemies, both dead, with attacking and puffing false. Under the present condition, Length is 2, 2 > 0 holds, and the tower attacks. With the search, both entries fail the living test, the result is null, and the loop does not enter the attack branch. If one of the two is alive, the search returns it and the attack starts as it does now. An empty list gives null as well, so that case still leads to no attack.

For the first person case, take a list whose first entry is dead and whose second is alive, while lastEnemy is a third, living enemy. Today the view is aimed at lastEnemy, which may be far from this tower. With the search it is aimed at the second entry. When the first entry is alive, the search returns that very enemy, so the common case keeps its aim. When nobody in the list is alive, the order stays lastEnemy and then the start marker.

With the target held in a variable, the aimFound flag has nothing left to do. The three outcomes exclude one another, so a plain if, else if and else says it directly, and the calls to AimUsingPrediction keep the same transform and transition time. I leave the check on lastEnemy written out as it is, since it does not come from the local list and its declared type is something I would rather not assume.

Manual fire is deliberately left alone. In that mode the player holds the button and the condition asks only that the game is not paused and no puff is in progress. Refusing the shot because nobody is alive would feel like a dead control, and it would change what players get today. I put a short comment there so the difference from the automatic loop reads as intended. Enemies may also all die during the wind-up of a puff that has begun; that puff simply finishes, and the poison loop skips them as before.

In the automatic condition I put the two flags ahead of the search. The loop comes round often while it waits, and during a pause the flags already settle the matter, so there is no reason to walk the array then. Order does not affect the result, because none of the three parts changes anything. The class keeps its public surface, so a type switch on poisonTowerScript still compiles. The existing tests that expect the puff clip to be enabled and a poisoned enemy to lose two ticks concern enemies that take poison, and neither the damage index nor the tick sum is touched.

A test should pin down four things. With only dead entries the automatic tower stays out of the puff for longer than its attack interval. With a dead first entry and a living second one it does puff, and the second is poisoned. Entering first person with that same list aims at the second entry even when lastEnemy is another living enemy. And holding the fire button in first person still puffs when every listed enemy is dead, so the automatic rule does not leak into manual control.

@@ -1,6 +1,8 @@
 /*
  * Runs a poison tower that plays a "puff" animation and starts a poison coroutine on each live
- * enemy in its local list, either on its own or while the player aims in first person. Automatic
+ * enemy in its local list, either on its own or while the player aims in first person. Enemies can
+ * die after UpdateTargets has built that list, so the automatic loop holds its puff until at least
+ * one listed enemy is alive; manual fire is not held back. Automatic
  * and manual loops are stopped by generation counters: MouseLook and UpdateTargets bump
  * autoControlIndex or manualControlIndex, and each loop exits once its captured index no longer
  * matches. Attack sets both attacking and puffing. puffing clears when the animation ends, and
@@ -114,7 +116,9 @@
 
 		while (!fpsControls && callIndex == autoControlIndex)
 		{
-			if (localEnemies.Length > 0 && !attacking && !puffing)
+			// Every listed enemy may have died since the list was built, so its length alone does
+			// not justify a puff. The flags come first to skip the search during an interval.
+			if (!attacking && !puffing && FirstLivingTarget() != null)
 			{
 				// The interval is awaited here, so the automatic loop cannot fire again until
 				// attacking has been cleared.
@@ -165,6 +169,7 @@
 				// set; that press is left to ClickToExit.
 				if (!Input.GetButtonDown("Fire1") || !accelLookScript.exit)
 				{
+					// Unlike the automatic loop, the player may puff with no living enemy listed.
 					if (!gameControllerScript.gamePaused && !puffing)
 					{
 						angleIndicatorScript.ai.StartCoroutine(angleIndicatorScript.ai.UpdateCharge(attackAnimLength));
@@ -215,7 +220,7 @@
 		//Poison enemies
 		for (var i = 0; i < localEnemies.Length; i++)
 		{
-			if (localEnemies[i] && localEnemies[i].objectAlive)
+			if (IsLivingTarget(localEnemies[i]))
 			{
 				// Index into a flat table with numTowers entries per enemy damage type: numTowers
 				// 5, damageNumber 2, attackNumber 1 gives 11.
@@ -265,6 +270,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the enemy object still exists and has not died.
+	/// </summary>
+	private static bool IsLivingTarget(Pathwalk enemy)
+	{
+		return enemy && enemy.objectAlive;
+	}
+
+	/// <summary>
+	/// Returns the first enemy in the local list that is still alive, or null if there is none.
+	/// </summary>
+	private Pathwalk FirstLivingTarget()
+	{
+		for (var i = 0; i < localEnemies.Length; i++)
+		{
+			if (IsLivingTarget(localEnemies[i]))
+			{
+				return localEnemies[i];
+			}
+		}
+
+		return null;
+	}
+
 	public override IEnumerator SellTower(bool upgrade)
 	{
 		// Pausing ends the wait early, so a tower sold while paused is destroyed mid-puff.
@@ -295,41 +324,35 @@
 	
 	public override void EnterFirstPersonView()
 	{
-		// Aims at the first local enemy if it is alive, otherwise at enemyListScript.lastEnemy,
-		// and otherwise at the maze start marker.
+		// Aims at the first local enemy that is still alive, otherwise at
+		// enemyListScript.lastEnemy, and otherwise at the maze start marker.
 		angleIndicatorScript.chargeLevel = 1.0f;
 
 		StartCoroutine(AxesTrackAnimation());
 		
-		var aimFound = false;
-
-		if (localEnemies.Length > 0 && localEnemies[0] && localEnemies[0].objectAlive)
+		Pathwalk target = FirstLivingTarget();
+
+		if (target != null)
 		{
 			towerInfo.AimUsingPrediction
 			(
 				fpsTransform,
-				localEnemies[0],
+				target,
 				sceneControllerScript.transitionTime
 			);
-			aimFound = true;
-		}
-
-		if (!aimFound)
-		{
-			if (enemyListScript.lastEnemy && enemyListScript.lastEnemy.objectAlive)
-			{
-				towerInfo.AimUsingPrediction
-				(
-					fpsTransform,
-					enemyListScript.lastEnemy,
-					sceneControllerScript.transitionTime
-				);
-				aimFound = true;
-			}
-			if (!aimFound)
-			{
-				fpsTransform.LookAt(sceneControllerScript.mazeInfo.startMarkerTransform);
-			}
+		}
+		else if (enemyListScript.lastEnemy && enemyListScript.lastEnemy.objectAlive)
+		{
+			towerInfo.AimUsingPrediction
+			(
+				fpsTransform,
+				enemyListScript.lastEnemy,
+				sceneControllerScript.transitionTime
+			);
+		}
+		else
+		{
+			fpsTransform.LookAt(sceneControllerScript.mazeInfo.startMarkerTransform);
 		}
 	}
 }
